The RS-485 port assumes the adapter's latency timer is 16 ms but never sets it. A reply ends after a fixed 20 ms of silence, so an adapter configured with a longer latency can have its replies cut short. Nobody can choose a shorter latency either, which would make the byte-by-byte echo transfer of the boot loader much faster. The port should write a known latency timer to the adapter every time it opens, with 16 ms as the default. Users should be able to read it and change it. The end-of-reply pause should follow the chosen value, and the value should be kept across close and reopen like the baud rate.

Today the port opens the adapter with OpenBySerialNumber and then calls ApplyLine. ApplyLine writes only three things: the baud rate, the data characteristics with the chosen stop bits, and the read/write timeouts. The adapter's latency timer is never touched. It stays whatever the driver or the adapter's EEPROM says. WriteReadMB still ends a reply with the constant FrameGap of 20. The comment next to that constant states the assumption outright: the gap is meant to be longer than a 16 ms latency timer.

That assumption matters because of how the adapter delivers data. It holds a short, incomplete packet of received bytes until its latency timer runs out, and only then hands it to the PC. Suppose the adapter is set to 40 ms. The first bytes of a reply arrive, and the next chunk cannot arrive sooner than 40 ms later. Meanwhile the loop in WriteReadMB sees readCount > 0 and more than 20 ms since the last data, so it returns true with half a frame. The opposite case is slow rather than wrong. WriteByteEcho writes one byte and waits for its echo, and each of those one-byte echoes waits out the latency timer. So the flash transfer in WriteBytesEcho costs roughly one latency period per byte. At 16 ms that is slow for a whole firmware image, and a caller has no way to ask for less.

I want the latency timer to be part of the line, handled exactly like baud, timeout and stopBits. It gets a field with the current default of 16. ApplyLine writes it with the library's SetLatency after the timeouts, and a failure there fails the open the same way the other settings do. Create's doc comment lists what an open applies, so it has to name the latency timer too.

FrameGap stops being a constant and becomes a private property computed as latency + 4. With the default of 16 it is still 20, so WriteReadMB keeps its present timing unless someone changes the latency. The name stays FrameGap, so the loop in WriteReadMB does not change at all. I also rewrite the comment above it, because "more than the adapter's 16 ms latency timer" would no longer be a fixed fact.

For the public side I add GetLatencyTimer and SetLatencyTimer. I do not shadow the base SetLatency the way SetBitMode is shadowed. SetBitMode is shadowed to translate a mode, while here I want a bool result like SetBaudRate and Purge. Shadowing would also make ApplyLine's call ambiguous to a reader. SetLatencyTimer stores the value and returns true if the port is closed, so the value waits for the next open. If the port is open, it writes the value at once. It refuses 0, because a zero latency timer is not a meaningful setting. The upper bound is the byte type itself, 255. Some chips probably also raise 1 to 2 inside the driver or the wrapper. That is harmless, because FrameGap computed from the stored value only gets slightly longer than needed.

The shared-port bookkeeping also needs care. Create records usedBaud, usedTimeout and usedStopBits when a later user joins an already open port. Destroy restores them after the last user leaves, so a search or flash that changed the line does not leak into the next open. A flash tool that lowers the latency for speed is exactly that kind of temporary change. So I add usedLatency next to the other used fields, record it in the same else branch of Create, and restore it in Destroy. The restore sits inside the usedBaud != 0 check, which now needs braces. It assigns the field directly, because the port is already closed at that point and SetLatencyTimer would only store it anyway. usedLatency is set only together with usedBaud, so it is never restored as 0.

Two examples. With a fresh port from GetPortBySN, the adapter's EEPROM might say 40 ms. Today the adapter stays at 40 and FrameGap is 20, so a reply delivered in two chunks 40 ms apart comes back truncated. With the change, Create writes 16 to the adapter and FrameGap is 20, so the adapter's packets arrive well inside the gap. In the second example, a flash tool calls SetLatencyTimer(2) before WriteBytesEcho. Today that is impossible and each echo waits up to 16 ms. After the change each echo is released after about 2 ms, and WriteReadMB would end frames after 6 ms of silence.

One behaviour does change for existing callers: every open now overwrites the adapter's latency timer with 16 unless told otherwise. I consider that the point of the change rather than a side effect, and the task says so. Nothing else changes. GetBaudRate, SetBaudRate and its three-argument signature stay as they are. DeviceTools sets a 3000 ms timeout before flashing, and that still works. The test that expects 115200 from GetBaudRate is unaffected.

A test should pin down three things. First, GetLatencyTimer is 16 on a fresh port and FrameGap timing is therefore unchanged. Second, SetLatencyTimer on a closed port returns true and the value survives a later Create, and on an open port the adapter's reported latency matches the stored value. Third, SetLatencyTimer(0) returns false and leaves the stored value alone. A test of the shared case should open a port, join a second user, change the latency, destroy both users, and check that GetLatencyTimer is back to the value recorded when the second user joined.

@@ -31,8 +31,16 @@
 		/// </summary>
 		public static ObservableCollection<ComPort> Available { get; } = new ObservableCollection<ComPort>();
 
-		// Silence on the line after the last received byte ends a frame (more than the adapter's 16 ms latency timer)
-		const int FrameGap = 20;
+		// Latency timer of the adapter in ms, written on every open: the adapter holds back a short
+		// packet of received bytes up to this long before handing it to the PC (16 is the usual default)
+		byte latency = 16;
+
+		// Silence on the line after the last received byte ends a frame; it has to be longer than
+		// the latency timer, or a reply that the adapter hands over in pieces is cut short
+		int FrameGap
+		{
+			get { return latency + 4; }
+		}
 
 		string sn;
 		string com;
@@ -44,7 +52,7 @@
 		// port gets it back when its last user leaves, so a search or flash that set other rates
 		// leaves the devices' line for the next open.
 		uint usedBaud, usedTimeout;
-		byte usedStopBits;
+		byte usedStopBits, usedLatency;
 
 		FtdiPort(string sn, uint baud)
 		{
@@ -159,7 +167,7 @@
 
 		/// <summary>
 		/// A user joins; the adapter is opened (again, if it was closed under it) with the baud rate,
-		/// stop bits and timeout last set. Only a successful call counts.
+		/// stop bits, timeout and latency timer last set. Only a successful call counts.
 		/// </summary>
 		public bool Create()
 		{
@@ -183,6 +191,7 @@
 					usedBaud = baud;
 					usedTimeout = timeout;
 					usedStopBits = stopBits;
+					usedLatency = latency;
 				}
 				count++;
 				return true;
@@ -200,7 +209,10 @@
 					if (IsOpen) Close();
 					Opened.Remove(this);
 					if (usedBaud != 0)
+					{
 						SetBaudRate(usedBaud, usedTimeout, usedStopBits);
+						latency = usedLatency;
+					}
 				}
 			}
 		}
@@ -209,7 +221,8 @@
 		{
 			if (SetBaudRate(baud) != FT_STATUS.FT_OK) return false;
 			if (SetDataCharacteristics(FT_DATA_BITS.FT_BITS_8, stopBits, FT_PARITY.FT_PARITY_NONE) != FT_STATUS.FT_OK) return false;
-			return SetTimeouts(timeout, timeout) == FT_STATUS.FT_OK;
+			if (SetTimeouts(timeout, timeout) != FT_STATUS.FT_OK) return false;
+			return SetLatency(latency) == FT_STATUS.FT_OK;
 		}
 
 		public uint GetBaudRate()
@@ -228,6 +241,27 @@
 			this.stopBits = stopBits;
 			if (!IsOpen) return true;
 			return ApplyLine();
+		}
+
+		/// <summary>
+		/// Latency timer of the adapter in ms.
+		/// </summary>
+		public byte GetLatencyTimer()
+		{
+			return latency;
+		}
+
+		/// <summary>
+		/// Latency timer of the adapter in ms (1 to 255): a short reply, or the echo of a single byte,
+		/// reaches the PC after at most this long, and the pause that ends a reply follows it. Kept
+		/// for the next open when the port is closed; 0 is refused.
+		/// </summary>
+		public bool SetLatencyTimer(byte ms)
+		{
+			if (ms == 0) return false;
+			latency = ms;
+			if (!IsOpen) return true;
+			return SetLatency(ms) == FT_STATUS.FT_OK;
 		}
 
 		/// <summary>
